A list reply whose items are all of types other than EMusicDetailTXT produces an empty song list, yet the response does not report R_NO_DATA. Only a completely empty item array does. Callers that branch on Result therefore treat such replies as successful pages with nothing in them. Any reply that yields no song entries should report R_NO_DATA, while the paging values are still copied as today.

HandleResponse decodes the reply, copies Sin, Ein and Sum onto the list, and then takes one of two paths. If the item array has any elements, it walks them and turns only the EMusicDetailTXT ones into GeneralListItem entries. If the array is empty, the else branch sets Result to Response.R_NO_DATA. The decision is made on the raw item count, before the type filter runs. A reply made only of other item types goes down the first path, adds nothing, and leaves Result as it was. The list is empty, but Result gives no sign of it.

The no-data signal should follow what this response actually yields, not how many raw items the helper returned. The simplest way is a local counter, songCount, declared before the count check and incremented right after list.AddItem. After the item block, songCount == 0 decides whether Result becomes R_NO_DATA. That one check covers both the empty-array case and the all-filtered case, so the old else branch can go. I prefer a local counter to asking the list how many items it holds. The list is a field that HandleResponse never clears, so its size may include entries from an earlier call. I also have not confirmed what counting API GeneralList offers. The counter only looks at entries added by this call, which is the question being asked.

Several things stay as they are. Sin, Ein and Total are still assigned before any of this, so paging values are present in every case, as the header promises. index still advances for every item, so IndexCol keeps its meaning as the position in the reply. A null stream skips everything, as before. The comment on the Result assignment says Result changes only there, which stays true, but the condition it describes changes, so I reword it to say that a reply yielding at least one entry keeps whatever Result held. The header sentence about the empty item array also needs to describe the broader rule.

Take items [song, other, song]. Before the change, two entries with IndexCol 0 and 2 are added and Result is untouched. After it, songCount ends at 2, the same two entries are added and Result is still untouched. For [other, other], the present code adds nothing and leaves Result unchanged. The new code also adds nothing, but songCount stays 0 and Result becomes R_NO_DATA. An empty array gives R_NO_DATA under both versions.

Browsing tests that post a GeneralRequest and read back a GeneralResponse should pin this down. One case is a reply containing only non-song items, which must report R_NO_DATA with an empty list and the reply's Sin, Ein and Sum. Another is a mixed reply, which must not report R_NO_DATA and must keep IndexCol at the reply positions. The empty-array case should keep reporting R_NO_DATA.

@@ -2,7 +2,8 @@
  * Decodes a list reply with GeneralResponseHelper and turns its song items into GeneralListItem
  * entries. The helper's Sin, Ein and Sum are copied onto the list before items are added, so the
  * paging values are present even when no item passes the type filter. Only items of type
- * EMusicDetailTXT become entries. An empty item array sets Result to R_NO_DATA instead. Missing
+ * EMusicDetailTXT become entries. When no entry is added, whether the item array is empty or
+ * none of its items passes the type filter, Result is set to R_NO_DATA instead. Missing
  * names fall back to PublicConfig placeholders, and each link fills both its play and download
  * property.
  */
@@ -33,6 +34,9 @@
                 this.list.Total = helper.Sum;
 
                 List<ItemInfo> itemArray = helper.GetItemArray();
+                // songCount counts only the entries this call adds to the list, so a reply whose
+                // items are all of other types is treated like an empty one.
+                Int32 songCount = 0;
                 if (itemArray.Count > 0)
                 {
                     // index counts every item, including skipped ones, so IndexCol is the position
@@ -100,14 +104,15 @@
                             targetItem.Size = item.Mp3size;
 
                             list.AddItem(targetItem);
+                            songCount++;
                         }
                         index++;
                     }
                 }
-                else
+                if (songCount == 0)
                 {
-                    // Result changes only here, so a reply that has items keeps whatever Result
-                    // already held.
+                    // Result changes only here, so a reply that yields at least one entry keeps
+                    // whatever Result already held.
                     this.Result = Response.R_NO_DATA;
                 }
             }
